When a containment reference has no opposite, the target end of its relationship reports zero-to-many, as if an item could sit in many containers at once. It should report zero-to-one, so that readers of the model see correct ownership. Plain references without an opposite should keep zero-to-many.

The Cardinality getter picks an EReference for each end: the reference itself for the source end, its getEOpposite() for the target end. When that opposite is null it always answers RoleCardinality.ZeroMany. That is sensible for an ordinary reference, since nothing limits how many objects may point at the same target. It is wrong for containment, because an Ecore object has at most one container at a time, whether or not the model declares a reference back to it.

Take a containment reference "items" with bounds 0 and -1 and no opposite. Today its source end gives 0 and -1, which is right, while its target end gives ZeroMany, so one item seems to belong to any number of owners. With the new branch the target end gives a lower bound of 0 and an upper bound of 1. A non-containment reference "customer" without an opposite gives ZeroMany at its target end both before and after.

I keep the lower bound at 0 because an item can exist before it is put in a container, and nothing in the reference says otherwise. Where an opposite exists, its declared bounds still win, even for containment: the modeller has stated them, and overriding them here would hide what the model says. I ask the EReference itself through isContainment() and not the relationship's kind. Package creates relationships with a kind it passes in separately; that kind probably agrees with the containment flag, but the EReference is already at hand in the getter and is the direct source of the fact.

The summary on Role says that a target end without an opposite is zero to many, so it has to name the containment case too. A test should pin down four target ends: containment and plain, each with and without an opposite. It should also check that the source end of a containment reference still reports the reference's own bounds. Anyone who reads the target cardinality of a one-way containment will notice the new value, which is the point of the change.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// The role of one end: its bounds are the EReference's (or its opposite's, zero to many without one, for the target end).
+        /// The role of one end: its bounds are the EReference's, or its opposite's for the target
+        /// end. Without an opposite the target end is zero to one for a containment and zero to
+        /// many otherwise.
         /// </summary>
         private sealed class Role : IRelationshipRole
         {
@@ -145,9 +147,20 @@
                         // Relies on the part being a Reference, as Of builds it.
                         var reference = (Reference)this.part;
                         var end = reference.IsSource ? reference.EReference : reference.EReference.getEOpposite();
-                        // A target end whose EReference has no opposite falls back to
-                        // zero-to-many.
-                        this.cardinality = end == null ? RoleCardinality.ZeroMany : new RoleCardinality(end.getLowerBound(), end.getUpperBound());
+                        if (end != null)
+                        {
+                            this.cardinality = new RoleCardinality(end.getLowerBound(), end.getUpperBound());
+                        }
+                        else if (reference.EReference.isContainment())
+                        {
+                            // An object has at most one container, even with no opposite declared.
+                            this.cardinality = new RoleCardinality(0, 1);
+                        }
+                        else
+                        {
+                            // Nothing limits how many objects may refer to the same target.
+                            this.cardinality = RoleCardinality.ZeroMany;
+                        }
                     }
                     return this.cardinality.Value;
                 }
